After a door swings, its collider is meant to stay off while the player is standing in it. With collision disabled during the swing, that check looks in the wrong place, so the door can turn solid on top of the player. It should test where the door actually is.

Both coroutines end with the same wait: cast a box with a near-zero distance, and keep the collider off while any hit is tagged Player. The centre of that box is `_doorCollider.bounds.center`. Unity documents `Collider.bounds` as an empty box when the collider is disabled, and disabled is precisely the state this wait exists for. The cast therefore happens around the world origin instead of around the door, and `_doorCollider.enabled = true` follows almost at once.

Take a door at (12, 0, 30), unrotated and unscaled, with a collider centre of (0.5, 1, 0), and the player standing at (12.5, 1, 30). Today the box sits at (0, 0, 0), misses the player, and the collider comes back on around them. Using `transform.TransformPoint(_doorCollider.center)` puts the box at (12.5, 1, 30), which hits the player, so the wait continues until they step out. The reverse error goes too: a player who happens to be near the origin no longer holds back the collider of a distant door.

I could enable the collider briefly just to read its bounds, but that risks the very push the wait is there to avoid. Remembering the centre before the swing would give the old pose. The transform gives the current pose whatever the collider's state, and for a collider that stays enabled it gives the same box centre as the bounds do. The cast is written out four times, so I want the test in one private method that both coroutines call on each frame. The half-extents, direction, rotation and distance stay as they are; the extents still ignore any scale on the door, which is a separate question.

The noticeable difference is that the collider now stays off for as long as the player blocks the door. `_isChanging` is already false by then, so a script could start another swing during the wait; that is possible today and probably rare, and I leave it alone. A test should place the door away from the origin, put the player in its final pose, and check that the collider stays disabled after both opening and closing, then comes back once the player moves away.

@@ -236,16 +236,10 @@
             _isOpen = true;
             _isChanging = false;
 
-            // The near-zero cast distance turns this into an overlap test at the door's current
-            // pose, with half the collider size as half-extents. The collider stays off while any
-            // hit is tagged Player.
-            RaycastHit[] allHits = Physics.BoxCastAll(_doorCollider.bounds.center, _doorCollider.size * 0.5f, transform.forward,
-                transform.rotation, 0.00001f);
-            while (allHits.Any(p => p.transform.gameObject.CompareTag("Player")))
+            // The collider stays off while the player stands in the door's current pose.
+            while (IsTouchingPlayer())
             {
                 yield return null;
-                allHits = Physics.BoxCastAll(_doorCollider.bounds.center, _doorCollider.size * 0.5f, transform.forward,
-                    transform.rotation, 0.00001f);
             }
             _doorCollider.enabled = true;
         }
@@ -281,15 +275,22 @@
             _isOpen = false;
             _isChanging = false;
             
-            RaycastHit[] allHits = Physics.BoxCastAll(_doorCollider.bounds.center, _doorCollider.size * 0.5f, transform.forward,
-                transform.rotation, 0.00001f);
-            while (allHits.Any(p => p.transform.gameObject.CompareTag("Player")))
+            while (IsTouchingPlayer())
             {
                 yield return null;
-                allHits = Physics.BoxCastAll(_doorCollider.bounds.center, _doorCollider.size * 0.5f, transform.forward,
-                    transform.rotation, 0.00001f);
             }
             _doorCollider.enabled = true;
+        }
+
+        /// <summary>
+        /// Overlap test at the door's current pose, done as a box cast of near-zero distance. The
+        /// center comes from the transform because a disabled collider has empty bounds.
+        /// </summary>
+        private bool IsTouchingPlayer()
+        {
+            RaycastHit[] allHits = Physics.BoxCastAll(transform.TransformPoint(_doorCollider.center),
+                _doorCollider.size * 0.5f, transform.forward, transform.rotation, 0.00001f);
+            return allHits.Any(p => p.transform.gameObject.CompareTag("Player"));
         }
 
         public void Save(SaveData saveData)
